The Dream Scout reward window always lists every win reward, including the ones the player has already earned. As the player wins more, the list fills with finished entries. The player then has to scroll past them to find what is still ahead. Earned rows are only told apart by a small clear icon.

Players should be able to switch the list between showing all rewards and showing only the rewards not yet earned. The switch should apply at once, without a new server request. It should keep its setting while the window stays alive.

If the panel has no such switch, the window should behave as it does today.

Right now `Setup` fills two labels from the stored `GetDreamScoutWinRewardTotal.Response`. It then resets and empties the scroll controller and creates one row for every entry in `totalRewards`, in response order. For each row it sets the win count, the icon and the caption. It shows `Icon_Clear` only when `report.clear` equals `UnderwayStatusType.CLEAR`. Nothing in the window lets the player narrow that list. An entry that is already cleared takes the same space as one that is still a goal.

The data needed to filter is already there. The response is kept in `m_getDreamScoutWinRewardTotalResponse` after the handler returns, and each entry carries its `clear` value. So the list can be rebuilt locally whenever the player flips the filter. That is cheaper and simpler than sending `GetDreamScoutWinRewardTotal` again through `Open(args)`. A new request would also re-run the whole open path, including the error dialog on failure, just to hide some rows.

The list-building part of `Setup` has to be callable on its own. The labels for total wins and next reward do not depend on the filter, so there is no reason to refill them on every toggle. I split `Setup` in two. It keeps filling the two labels and then calls a new private `SetupRewardList`. That method holds everything from `ResetScrollPosition` onward: `RemoveAll`, the worker and prefab lookups with their early returns, the row loop and the final `m_scrollViewController.Open()`.

The comments that describe that block stay true. "The method returns here" now refers to `SetupRewardList`. Rows are still removed before refilling, so toggling twice never duplicates rows. The controller is still opened only after every row is added. `Setup` itself could already run more than once across openings, so calling `ResetScrollPosition`, `RemoveAll` and `Open` again on a live controller is a path the window already takes.

The filter is a single bool, `m_hideClearedRewards`, false by default. Inside the loop, a row is skipped before `AddItem` when the flag is set and `report.clear` equals `UnderwayStatusType.CLEAR`. I use exactly the same comparison that drives `Icon_Clear`. That way the filter hides precisely the rows that would have shown the clear icon, and no other rows. Any other `clear` value still gets a row, just as any other value hides the icon today. The comment above the loop about one row per entry in response order needs mending: with the filter on, cleared entries get no row, and the remaining rows keep their order.

For the control I follow the close button. `GetButton("Panel_Reward/Button_Filter")` is looked up in `InitializeUI`, and its `onClick` is wired to a handler with the same `(System.Object sender, System.Object args)` shape as `OnClickClose`. A missing button is tolerated, the same way a missing close button is. In that case the flag can never become true and the list is built exactly as before. That keeps panels without the new button, and the scene manager that constructs the window with `new DreamScoutRewardWindow(this, attachPanel)`, working unchanged.

The player needs to see which mode is active. I do not want to pick a text id for a button caption, since I cannot be sure a fitting one exists. Instead I toggle an optional check mark at `Panel_Reward/Button_Filter/Icon_Check` through `GetGameObjectFromPath`. `InitializeUI` already uses that call, so it is safe during construction. A small `UpdateFilterIndicator` sets the object active to match the flag. It runs once in `InitializeUI`, so the mark starts hidden, and again on every toggle. If the object is absent, nothing happens.

The click handler flips the flag, updates the indicator and rebuilds the list. The one edge case is a click when there is nothing valid to rebuild from. Before any response, the field is null. After a failed response, the field holds a response whose status is not `SUCCESS`. In that case its `totalRewards` cannot be trusted, and a rebuild would overwrite a list built earlier from good data. So the handler rebuilds only when the stored response exists and its status is `SUCCESS`. Otherwise it keeps the new setting, and the next successful `Setup` applies it.

I considered resetting the flag in `Open(args)` so every opening starts with the full list. I decided against it. A player who prefers the short list would have to switch it again each time. Also, `Open(args)` is documented as only sending the request, and I would rather keep it that way. The flag lives as long as the window object does. That matches how the scroll controller and button wiring already live from construction to `Dispose`. The header comment gets a sentence saying so, and its note about what is wired once at construction now includes the filter button. `Dispose` needs nothing new, because the close button's handler is not unhooked there either and the flag holds no resources.

Here is an example. Say the response has `total_win` 25, `next_win` 30, and three entries: win 10 with clear equal to `CLEAR`, win 20 with clear equal to `CLEAR`, and win 30 with some other value. Today the list gets three rows, and `Icon_Clear` is shown on the first two. With the filter off, the new code gives the same three rows with the same icons. After one tap on the filter button, the list holds one row, for win 30, and the check mark is active. The labels still read 25 and the next-reward text with 30, because they are not touched. A second tap brings back all three rows and hides the check mark.

A second case: every entry is cleared and the filter is on. `SetupRewardList` then adds no rows, but it still reaches `m_scrollViewController.Open()` with an empty list. This is the same outcome as an empty `totalRewards` today, so the controller is not left half set up. If the event worker or its prefab is missing, the early returns behave as before whatever the flag is.

What should a test pin down? First, with the filter off, the rows and their order match today's output for a mixed response. Second, with the filter on, exactly the entries whose `clear` equals `UnderwayStatusType.CLEAR` are missing and the rest keep response order. Third, toggling twice gives the original row count, with no duplicates. Fourth, a toggle after a non-success response leaves the existing rows in place and only moves the flag and indicator. Fifth, a panel without `Button_Filter` still builds the full list.

Nothing a caller relies on changes. The constructor signature, the `InitializeUI` signature, `Open(object)`, `Dispose` and the request and response handling are untouched. The new members are private. The success and error paths of `OnDreamScoutWinRewardTotal` still call `Setup` and `Open`, or show the same dialog. The filter only changes which rows `SetupRewardList` creates, and only after the player asks for it.

@@ -4,8 +4,10 @@
  * stores the response in a field, fills the labels and the scroll list from it in Setup, and only
  * then calls the parameterless Open. On a non-success status an error dialog appears instead, and
  * its button either sends the parent Dream Scout scene back to main (EVENT_END) or closes this
- * window. The close button and scroll controller are wired once at construction and the controller
- * is released in Dispose.
+ * window. The close button, the optional filter button and scroll controller are wired once at
+ * construction and the controller is released in Dispose. The filter button switches the list
+ * between all rewards and only the rewards not yet cleared; the list is rebuilt from the stored
+ * response, and the setting lasts as long as this window object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
         private AppUIButton m_closeButton;
 
         /// <summary>
+        /// 獲得済み報酬の表示切り替えボタン.
+        /// </summary>
+        private AppUIButton m_filterButton;
+
+        /// <summary>
+        /// 獲得済み報酬を一覧から隠すかどうか.
+        /// </summary>
+        private bool m_hideClearedRewards;
+
+        /// <summary>
         /// 報酬リスト管理.
         /// </summary>
         private AppUIScrollViewController m_scrollViewController;
@@ -58,6 +70,16 @@
             {
                 m_closeButton.onClick += OnClickClose;
             }
+
+            // 獲得済み報酬の表示切り替えボタン.
+            m_filterButton = GetButton("Panel_Reward/Button_Filter");
+            // A missing filter button is tolerated as well; the flag then stays false and every
+            // reward row is always shown.
+            if (m_filterButton != null)
+            {
+                m_filterButton.onClick += OnClickFilter;
+            }
+            UpdateFilterIndicator();
 
             // スクロール対象のアタッチポイント.
             GameObject parent = GetGameObjectFromPath("Panel_Reward/Scroll View");
@@ -148,6 +170,14 @@
                 };
                 label.Text = GetText(TextId.EVENT_DREAMSCOUT_ACHIEVEMENT_DIALOG_NEXT_REWARD, replaceDictionary);
             }
+            SetupRewardList();
+        }
+
+        /// <summary>
+        /// 報酬リストをセットアップ.
+        /// </summary>
+        private void SetupRewardList()
+        {
             // スクロールビュー内容をセットアップ.
             m_scrollViewController.ResetScrollPosition();
             // Rows from an earlier opening are removed before refilling, so opening the window
@@ -167,10 +197,16 @@
             {
                 return;
             }
-            // Each entry in totalRewards gets one row, in response order. A row the controller
-            // fails to create is skipped, and the remaining rows are still added.
+            // Each entry in totalRewards gets one row, in response order. When cleared rewards are
+            // hidden, an entry whose clear equals UnderwayStatusType.CLEAR gets no row. A row the
+            // controller fails to create is skipped, and the remaining rows are still added.
             foreach (var report in m_getDreamScoutWinRewardTotalResponse.totalRewards)
             {
+                if (m_hideClearedRewards && report.clear == (int)Zentenix.Define.CommonDefine.UnderwayStatusType.CLEAR)
+                {
+                    continue;
+                }
+
                 var attachPrefab = m_scrollViewController.AddItem(prefab);
                 if (attachPrefab == null)
                 {
@@ -237,5 +273,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 獲得済み報酬の表示切り替えボタンを押した時のコールバックです.
+        /// </summary>
+        /// <param name="sender">送信者.</param>
+        /// <param name="args">追加情報.</param>
+        private void OnClickFilter(System.Object sender, System.Object args)
+        {
+            m_hideClearedRewards = !m_hideClearedRewards;
+            UpdateFilterIndicator();
+
+            // The list is rebuilt from the stored response without a new request. Without a
+            // successful response there is nothing to rebuild from, and the new setting is applied
+            // the next time the list is set up.
+            if (m_getDreamScoutWinRewardTotalResponse == null || m_getDreamScoutWinRewardTotalResponse.status != (int)Zentenix.Define.ErrorCode.StatusCode.SUCCESS)
+            {
+                return;
+            }
+            SetupRewardList();
+        }
+
+        /// <summary>
+        /// 表示切り替えボタンのチェック表示を更新.
+        /// </summary>
+        private void UpdateFilterIndicator()
+        {
+            // The check mark is optional; when present it is shown while cleared rewards are hidden.
+            GameObject check = GetGameObjectFromPath("Panel_Reward/Button_Filter/Icon_Check");
+            if (check != null)
+            {
+                check.SetActive(m_hideClearedRewards);
+            }
+        }
     }
 }
